On the goods receipt form, the entry for creating a quality control test appears on every right-click. It shows even when the click is outside the lines matrix, below the last line, or on the blank line waiting for input, where there is no item to test. It should be offered only when the clicked row is a receipt line with an item code. The entry for opening an existing test should follow the same rule and still appear only where a test exists. Receipts that are not saved yet should not be treated differently because of that.

The form has two dynamic quality control entries, one that opens an existing test and one that creates a new one. Each entry has a delegate that decides whether it is shown. `HasQCTData` does real work for the open-existing entry, but `HasData`, which gates the create entry, consists of a single `return true`. The clicked row is available to it in `eventInfo`, yet it never looks at it.

A quality control test is about an item on a receipt line, so an unconditional answer is wrong for several clicks. Row 0 has no line behind it, and neither does a row past the end of the `IGN1` data source. A row inside the data source can also have an empty `ItemCode`, as the input line at the bottom of a document normally does. The create entry is offered in all three cases.

The consequence goes beyond a useless menu entry. The menu UIDs carry the clicked row after the form UID, in the `|F1|3` form that the comment on the UID method describes. A click with row 0 therefore probably hands the click handler a UID ending in 0, and that handler has to make sense of a line that does not exist. I have not checked how it reacts, but not offering the entry is right whatever it does.

`HasQCTData` already contains most of the rule I need. It compares `eventInfo.Row - 1` with `dataSource.Size` and requires `eventInfo.Row > 0` before it reads anything. What it lacks is a check on the item code: for a blank line inside the data source it goes on to `DocEntry` and the lookup. Its answer there depends on whether `int.Parse` throws or on what the lookup says about an empty item.

I could copy the bounds test into `HasData` and add a blank check there. That would leave two definitions of a usable line in one class, and the present fault comes from the two delegates having different ideas of when a line matters. I prefer one private method, `TryGetClickedItemLine`, which both delegates call. It returns the item code and the zero-based offset through `out` parameters, so `HasQCTData` does not have to work out the offset again.

Another option is to gate the whole menu by row before the manager is prepared. I reject it because the same menu probably carries entries that have nothing to do with quality control, and those should not vanish because the user clicked outside a line. The visibility delegates exist for exactly this decision, so the rule belongs in them.

Take a data source with `Size` 4, where offsets 0 to 2 hold items and offset 3 has an empty `ItemCode`. A click with `Row` 0 makes `HasData` return true today. With the shared check the offset is -1, the method returns false before reading any column, and `HasData` returns false. `HasQCTData` returns false for that click both before and after.

Now take `Row` 4 on the same data. The present bounds test passes, because 3 is less than 4, so `HasQCTData` parses `DocEntry` at offset 3, while `HasData` returns true as always. Under the new rule the offset is in range, but the blank item code makes `TryGetClickedItemLine` return false, so both entries stay hidden. For `Row` 2 the offset is 1 and the item code is filled, so the create entry is shown, and the open-existing entry goes on to its lookup as it does today.

Unsaved receipts need a deliberate decision. `HasQCTData` needs a numeric `DocEntry`, because it looks up a stored test, and an empty value ends in its `catch` and gives false. I do not put that requirement into the shared method. The create entry is offered on unsaved receipts today, and whether the click handler can cope with them is a separate question. `HasData` therefore checks only the row and the item code.

One point still has to be checked by hand on an unsaved receipt. The item code comes from the `IGN1` data source and not from the matrix cell, so a line that has just been typed must already have reached the data source for the create entry to appear. The open-existing check already relies on the same source, which makes it the consistent choice, but that check never gives true without a `DocEntry`, so it proves nothing for this case.

For the blank test I use `string.IsNullOrWhiteSpace`, because a column value may consist only of padding. I pass the item code to `QCTestExistsForTransactionType` exactly as it was read, without trimming. Trimming could change which tests the lookup matches, and nothing in this problem calls for that. The `"GR"` transaction type also stays, since the click handler uses the same one.

Once `HasData` reads a data source, it can fail, which a bare `return true` could not. An exception escaping from it could interrupt the building of the rest of the menu. I give it the same `try` and `catch` that `HasQCTData` has, so a failed read hides the create entry and the right-click goes on. The cost is that a missing data source looks like a click outside the lines, but the open-existing entry already behaves that way.

The signatures of both delegates stay as they are, including the `ref IUDOBean` parameter that neither of them uses, because they are passed to the `ContextMenuItem` constructor. The data source name is now needed in two methods, so it becomes a private constant. The local `formUid` in `HasQCTData` is never used and goes away with the lines around it. The comment at the top of the class says that `HasData` always returns true, so it has to state the new rule instead.

A test should pin down the boundaries. With `Size` 4, rows 0 and 5 must hide both entries, and a row with an empty or whitespace `ItemCode` must hide both as well. Row 1 with an item must show the create entry, which guards against an off-by-one error in the offset. A line with an item and an empty `DocEntry` must show the create entry and hide the open-existing one. Finally, a saved line whose lookup finds a test must show both.

@@ -1,7 +1,9 @@
 /*
  * Builds the goods receipt context menu each time the user right-clicks. The constructor registers
  * two dynamic quality control entries with the context menu manager. The open-existing entry is
- * gated by HasQCTData, and the create entry is gated by HasData, which always returns true. Before
+ * gated by HasQCTData, and the create entry is gated by HasData. Both entries need the click to be
+ * on an item line, which is a row inside the IGN1 data source with an item code. The open-existing
+ * entry also needs a test that already exists for that line. Before
  * the menu opens, the manager is prepared for the form and the shared matrix menu collection is
  * built if it is not built yet. Matrix entries are then added through the manager's
  * CreationManager, and the menu is finalized. After the right-click, the form is handed back to
@@ -25,11 +27,15 @@
     [EnableEvent("721")]
     internal partial class GoodsReceiptContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Data source behind the lines matrix of the goods receipt form.
+        private const string LinesDataSourceName = "IGN1";
+
         public GoodsReceiptContextMenuInitializer()
         {
             _contextMenuManager = new ContextMenuManager();
             // Both entries are registered once, at construction. Their visibility and UIDs come
-            // from the delegates passed here, which run on each right-click.
+            // from the delegates passed here, which run on each right-click. Both visibility
+            // delegates use TryGetClickedItemLine, so neither entry shows outside an item line.
             _contextMenuManager.Add(new ContextMenuItem(string.Empty,
                 CreateQualityControlTestMenuUID,
                 ContextMenuType.String,
@@ -42,6 +48,27 @@
                 ContextMenuItemType.Dynamic,
                 HasQCTData,
                 GetMatrixMenuOpenRowUid), 0);
+        }
+
+        /// <summary>
+        /// Finds the receipt line under the click. Gives false when the click is not on a row of
+        /// the lines data source, or when that row has no item code yet, like the blank line at
+        /// the bottom of the matrix. The document does not have to be saved.
+        /// </summary>
+        private bool TryGetClickedItemLine(Form form, PContextMenuInfo eventInfo, out string itemCode, out int lineOffset)
+        {
+            itemCode = string.Empty;
+            // Matrix rows start at 1 and data source offsets start at 0, so row 1 reads offset 0.
+            lineOffset = eventInfo.Row - 1;
+
+            var dataSource = form.DataSources.DBDataSources.Item(LinesDataSourceName);
+            if (lineOffset < 0 || lineOffset >= dataSource.Size)
+            {
+                return false;
+            }
+
+            itemCode = dataSource.GetValue("ItemCode", lineOffset);
+            return !string.IsNullOrWhiteSpace(itemCode);
         }
 
         /// <summary>
@@ -67,27 +94,21 @@
         {
             try
             {
-                var adapter = form;
-                var dataSource = (adapter.DataSources.DBDataSources.Item("IGN1"));
-                // Matrix rows start at 1 and data source offsets start at 0, so row 1 reads offset
-                // 0. Row 0, or a row at or past Size, gives false without any lookup.
-                if (eventInfo.Row - 1 < dataSource.Size && eventInfo.Row > 0)
+                string itemCode;
+                int lineOffset;
+                // A click outside an item line gives false without any lookup.
+                if (!TryGetClickedItemLine(form, eventInfo, out itemCode, out lineOffset))
                 {
-                    var ItemCode = dataSource.GetValue("ItemCode", eventInfo.Row - 1);
-                    // int.Parse throws on an empty or non-numeric DocEntry. The catch below turns
-                    // that into false.
-                    var docEntry = int.Parse(dataSource.GetValue("DocEntry", eventInfo.Row - 1));
-                    var formUid = adapter.UniqueID;
-                    // Uses the same "GR" transaction type as the click handler, so the entry is
-                    // offered only where that handler can find a test.
-                    if (QualityControlTestTools.QCTestExistsForTransactionType(ItemCode, docEntry, "GR"))
-                    {
-                        return true;
-                    }
-
                     return false;
                 }
-                return false;
+
+                var dataSource = form.DataSources.DBDataSources.Item(LinesDataSourceName);
+                // int.Parse throws on an empty or non-numeric DocEntry. The catch below turns
+                // that into false.
+                var docEntry = int.Parse(dataSource.GetValue("DocEntry", lineOffset));
+                // Uses the same "GR" transaction type as the click handler, so the entry is
+                // offered only where that handler can find a test.
+                return QualityControlTestTools.QCTestExistsForTransactionType(itemCode, docEntry, "GR");
             }
             catch (Exception ex)
             {
@@ -97,9 +118,23 @@
             }
         }
 
+        /// <summary>
+        /// Gates the create entry. A test can only be created for a line that has an item, so the
+        /// entry is hidden everywhere else. DocEntry is not checked here.
+        /// </summary>
         private bool HasData(Form form, ref IUDOBean udo, PContextMenuInfo eventInfo)
         {
-            return true;
+            try
+            {
+                string itemCode;
+                int lineOffset;
+                return TryGetClickedItemLine(form, eventInfo, out itemCode, out lineOffset);
+            }
+            catch (Exception ex)
+            {
+                // A failed read hides the create entry, and the right-click goes on.
+                return false;
+            }
         }
 
         public override void OnRightClickBefore(ref PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
